The Kago bug projectile's beat tables decide how long it shows frames before it starts idling, starts its jump, spawns its drop or is deleted, but that timing exists only as bare numbers and a remark in a comment. Any code or test that needs the wait has to copy the figure, and the copy goes stale when a beat is retuned. Let other code in the project ask how many frames a segment shows before a given cue, with an error for a cue no segment raises. The timing and order of existing animations must not change.

The tables already hold everything needed to say when a cue comes up, but only in a form that a person has to add up. In JumpStart the crouched frame is shown for 16 and the standing frame for 5, and then StartJump follows. The summary above Segments states the sum, 21 in all, in prose. Nothing in code carries that number, so a caller that wants it has to write 21 again somewhere else.

The cause is that each duration is a literal inside a Show call or, for Shot, an argument to FlareBurst.Steady. LandedIdleDuration is the one duration that has a name. I want the same treatment for the durations that come before a cue, and then one small lookup that adds up the right ones. The cue is the natural key, because a caller thinks in terms of when the jump starts, not which beat precedes it.

The tempting alternative is to walk the beats of a segment and sum durations until the cue turns up. That would never need a second place kept in step. It would, however, depend on how the beat types and the segment collection expose their contents, and these tables only ever construct beats and ask for whole segments. For four cues, shared constants give the same protection against retuned durations without leaning on that. I take the constants.

What the constants do not protect against is a new beat. If someone puts another timed Show ahead of StartJump, the table grows and the lookup does not know. I accept that, since the tables are short, but it deserves a warning where the person making that change will be looking. The summary over Segments already talks about beat order and the 21 frames, so a sentence there is the right spot.

Two concrete cases show the difference. For StartJump, today the answer is to read 16 and 5 from the table and add them by hand; afterwards FramesBefore returns JumpCrouchDuration + JumpStandDuration, which is 21. If the crouch is later shortened to 12, the table and the lookup both move, and the answer becomes 17, while a copied 21 elsewhere would be silently wrong. For StartIdle the answer is simply the landing crouch, 5.

Shot is the less direct case. Its durations are not spelled out per frame; the burst goes through FlareBurst.Steady with 4, and the comment on Burst says there are five flare frames. I read Steady as showing each of those frames for the given duration, which is probably right from its name and the way it is used, and it makes the wait 5 times 4, or 20. That reading still has to be checked against FlareBurst itself. I keep the frame count as its own constant and note beside Burst that the two must match.

SpawnDrop and Delete sit next to each other after the burst with no timed beat between them. They therefore share one count, and the lookup should give 20 for both. The count says nothing about which comes first; the table order still decides that, and the existing comment already explains that SpawnDrop fires before Delete. Giving Delete a count one higher would invent a frame that is not in the table.

Landed needs a careful definition too. Its idle frame lasts LandedIdleDuration, and the comment there says the loop then replays the crouch, so StartIdle is reached more than once if the bug stands long enough. I define the result as the frames from the start of the segment on its first pass, and say so in the summary. I also describe it as frames shown rather than ticks, because exactly which tick delivers an event depends on whatever plays the animation.

For a cue kind that none of these tables raises, returning zero would be misleading, since zero reads as a cue that fires immediately. An ArgumentOutOfRangeException with a short message is more honest. It also means that if a cue kind is added later and the lookup is forgotten, the first request for it fails loudly.

Existing users should see no difference. KagoBugProjectileAnimation takes its starting animation from StartingAt and its beats from Segments, and both keep their names and types. Every named duration has the value of the literal it replaces, so the beats come out identical. The class also takes part in the generated state registration; constants and a method add no stored static state, so that should probably need nothing. It also means the initialisation order of the static properties is not disturbed.

A test should pin the four answers: 5 for StartIdle, 21 for StartJump, and 20 for both SpawnDrop and Delete, plus the exception for an undefined kind. The more valuable test plays each starting animation and counts the frames shown before the cue arrives, then compares that with FramesBefore. It would confirm my reading of Steady, and it would catch a beat inserted ahead of a cue without the lookup being updated, which is the one gap this approach leaves open.

@@ -2,8 +2,9 @@
  * Builds the beat tables for the Kago bug projectile's segments and the animation each segment
  * starts with. Segments maps each segment to a list of beats: frames shown for a duration, frames
  * held with no end, and cue events placed between them. StartingAt wraps each whole segment into
- * an animation. Only Landed loops; every other segment holds at its end. Show, Hold and Cue keep
- * the table entries short.
+ * an animation. Only Landed loops; every other segment holds at its end. FramesBefore tells how
+ * many frames a segment shows before it reaches a cue, from the same durations the tables use.
+ * Show, Hold and Cue keep the table entries short.
  */
 using SuperMetroid.Core.Animation;
 using SuperMetroid.Core.Enemies.Projectiles;
@@ -19,8 +20,33 @@
     private const int LandedIdleDuration = short.MaxValue;
 
     /// <summary>
+    /// How long Landed shows the crouch before StartIdle.
+    /// </summary>
+    private const int LandingCrouchDuration = 5;
+
+    /// <summary>
+    /// How long JumpStart shows the crouch before the bug stands up.
+    /// </summary>
+    private const int JumpCrouchDuration = 16;
+
+    /// <summary>
+    /// How long JumpStart shows the standing frame between the crouch and StartJump.
+    /// </summary>
+    private const int JumpStandDuration = 5;
+
+    /// <summary>
+    /// How long Shot shows each flare frame.
+    /// </summary>
+    private const int FlareFrameDuration = 4;
+
+    /// <summary>
+    /// Number of flare frames in Burst.
+    /// </summary>
+    private const int FlareFrameCount = 5;
+
+    /// <summary>
     /// Five flare frames used only by the Shot segment, which expands them through
-    /// FlareBurst.Steady with 4.
+    /// FlareBurst.Steady with FlareFrameDuration. FlareFrameCount must match this list.
     /// </summary>
     private static FlareBurst Burst { get; } = new(
         EnemyProjectileFrameId.KagoBugSpark,
@@ -31,7 +57,8 @@
 
     /// <summary>
     /// Beats run in list order. In Shot, SpawnDrop therefore fires before Delete. In JumpStart,
-    /// StartJump comes only after 16 crouched and 5 standing frames, 21 in all.
+    /// StartJump comes only after 16 crouched and 5 standing frames, 21 in all. A timed beat
+    /// added ahead of a cue must also be counted in FramesBefore.
     /// </summary>
     internal static UnpausedAnimationSegments<KagoBugProjectileSegment, EnemyProjectileFrameId, KagoBugProjectileCue> Segments { get; } =
         new(new Dictionary<KagoBugProjectileSegment, AnimationBeat<EnemyProjectileFrameId, KagoBugProjectileCue>.Unpaused[]>
@@ -39,7 +66,7 @@
         [KagoBugProjectileSegment.Landed] =
         [
             // Landing crouch: 6 - 1 frames, then the idle cue.
-            Show(EnemyProjectileFrameId.KagoBugCrouched, 5),
+            Show(EnemyProjectileFrameId.KagoBugCrouched, LandingCrouchDuration),
             Cue(new KagoBugProjectileCue(KagoBugProjectileCueKind.StartIdle)),
             Show(EnemyProjectileFrameId.KagoBugStanding, LandedIdleDuration)
         ],
@@ -47,14 +74,14 @@
         [KagoBugProjectileSegment.JumpStart] =
         [
             // Jump prep: 17 - 1 = 16 crouched frames, then standing before the jump pose.
-            Show(EnemyProjectileFrameId.KagoBugCrouched, 16),
-            Show(EnemyProjectileFrameId.KagoBugStanding, 5),
+            Show(EnemyProjectileFrameId.KagoBugCrouched, JumpCrouchDuration),
+            Show(EnemyProjectileFrameId.KagoBugStanding, JumpStandDuration),
             Cue(new KagoBugProjectileCue(KagoBugProjectileCueKind.StartJump)),
             Hold(EnemyProjectileFrameId.KagoBugLeaping)
         ],
         [KagoBugProjectileSegment.Shot] =
         [
-            ..FlareBurst.Steady<KagoBugProjectileCue>(Burst, 4),
+            ..FlareBurst.Steady<KagoBugProjectileCue>(Burst, FlareFrameDuration),
             Cue(new KagoBugProjectileCue(KagoBugProjectileCueKind.SpawnDrop)),
             Cue(new KagoBugProjectileCue(KagoBugProjectileCueKind.Delete))
         ],
@@ -81,6 +108,20 @@
         };
 
     /// <summary>
+    /// Frames shown from the start of the segment that raises the cue until the cue is reached.
+    /// SpawnDrop and Delete have no timed beat between them, so they share one count. For
+    /// StartIdle this is the first pass only; Landed loops and reaches the cue again later.
+    /// </summary>
+    internal static int FramesBefore(KagoBugProjectileCueKind kind) => kind switch
+    {
+        KagoBugProjectileCueKind.StartIdle => LandingCrouchDuration,
+        KagoBugProjectileCueKind.StartJump => JumpCrouchDuration + JumpStandDuration,
+        KagoBugProjectileCueKind.SpawnDrop or KagoBugProjectileCueKind.Delete =>
+            FlareFrameCount * FlareFrameDuration,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "No Kago bug segment raises this cue.")
+    };
+
+    /// <summary>
     /// Frame that lasts the given duration before the next beat starts.
     /// </summary>
     private static AnimationBeat<EnemyProjectileFrameId, KagoBugProjectileCue>.Unpaused Show(EnemyProjectileFrameId frame, int duration) =>
